Loading the storage item list fails with an InvalidCastException when a procedure returns a job, sample, sample container or record ID as an integer type narrower than bigint, or returns item height, length, width or total weight as anything but float. The values fit the entity's properties, so a harmless difference in column type should not cost the user the list. Those IDs should load from any SQL Server integer type, and the measurements from any integer, real or decimal type. Columns already loading, NULL handling, and the failure on unsuitable types must stay as they are.

The row mapping reads JobID, SampleID, SampleContainerID and RecordID with GetInt64, and ItemHeight, ItemLength, ItemWidth and TotalWeight with GetDouble. These getters insist on one exact column type. The comments beside them say so: an int column under JobID throws InvalidCastException, and a measurement has to arrive as a double.

That strictness is out of proportion to what the properties can hold. JobID takes a 64-bit integer, so every int, smallint or tinyint value fits in it without loss. The failure does not protect any data here; it only reflects that the getter refuses to widen. The same holds for a height stored as decimal, which has a perfectly usable double value.

It matters more than usual because more than one procedure feeds this mapping. The repository hands the factory to Find together with a selection factory, and the comments speak of the procedures in the plural. An expression, a cast or a temporary table in one of them can easily change a column from bigint to int or from float to decimal while the other stays as it was. The exception then leaves the method before an entity is returned, and most likely the whole list is lost with it.

My approach is to ask the reader for the column's type with GetFieldType and then call the typed getter that matches, letting the language widen the result. One small private method does this for the 64-bit IDs and another for the double measurements. Both are static and keep no state, so the factory still carries nothing from row to row.

The obvious shorter route is Convert.ToInt64 or Convert.ToDouble over GetValue. I reject it because Convert is far too generous: it parses strings, turns booleans into 0 or 1, and rounds a decimal such as 10.5 to a whole number. An ID column that suddenly arrives as text is a real mistake in a procedure, and it should still fail loudly instead of quietly loading something.

The other route is to leave the code alone and demand a CAST in every procedure. That is the present contract, and its weakness is that it only shows up at run time, on the first row with a non-NULL value in the affected column. Widening in the mapping removes the trap for the cases where nothing can go wrong.

Take a JobID column of type int holding 4711. Today the NULL check passes, GetInt64 is called on an int column, and InvalidCastException is thrown. With the new reading, the field type is int, GetInt32 returns 4711, and the property receives 4711 as a long. If the column is bigint, none of the narrower types match and the final GetInt64 call is the very one made today.

Take an ItemHeight column of type decimal holding 12.50. Today GetDouble throws. Afterwards GetDecimal returns 12.50 and the cast gives 12.5. A float column still falls through to GetDouble, so existing results for heights, lengths, widths and weights do not move.

Precision deserves a moment. A real column holding 2.1 yields roughly 2.0999999 as a double, because that is the value single precision actually stores; I pass it on unrounded, since rounding to some number of digits would be a display decision. A decimal or a very large bigint becomes the nearest double, which is the best a double property can do. For the IDs, every accepted conversion is exact.

I deliberately leave the Int32 properties strict. SampleTypeID and its kind could receive a bigint only by narrowing, where a value may not fit, and that is a different question from lossless widening. The comment there currently explains the failure as happening the same way in the other direction, which leans on the JobID comment. Once that comment describes widening, the sentence would mislead, so it has to name the exception and the reason itself.

For the same reason I do not accept decimal for the 64-bit IDs. The field type alone does not say whether the value has a fraction or lies within range, so accepting it would need per-value checks and a decision about what to do on failure. Such a column keeps ending in GetInt64 and keeps its present exception. An unsuitable measurement column likewise ends in GetDouble.

NULL handling needs no new thought, because the IsDBNull guards stay in front of each read and the new methods are only reached with a value present. A NULL RecordID still leaves the property untouched, whatever the column type is. The methods can therefore state as a precondition that the column is not NULL.

Besides the getters GetInt16, GetByte, GetFloat and GetDecimal, the one new demand on the reader is GetFieldType, which belongs to the same data record interface as the getters already in use. The framework's readers implement it. A hand-written reader stub in a test project would have to answer it properly too, and that is worth checking if any exist. Declaring the local variable as Type also calls for the System namespace next to System.Data.

A test can use a DataTable and its reader, with all the columns the mapping asks for and the types varied per case. It should pin the four IDs from int, smallint and tinyint as well as bigint, and the four measurements from decimal, real and integer columns as well as double. It should also pin that a string column under JobID still throws InvalidCastException, that a bigint SampleTypeID still throws, and that NULL in a narrower column leaves the default in place. Covering each of the eight columns matters, because the likeliest slip is one read still tied to its old getter.

@@ -7,6 +7,7 @@
  * NULL leaves the property at the value the entity's constructor gave it. Because every lookup is
  * by name, both procedures must return every column named below.
  */
+using System;
 using System.Data;
 
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -51,18 +52,19 @@
 	        {
 	            storageItemList.DaysBillable = reader.GetInt32(daysBillableOrdinal);
 	        } 
-	        // JobID, SampleID, SampleContainerID and RecordID are read with GetInt64, so the
-	        // procedures must return them as bigint. The typed getters do not convert, and an int
-	        // column here throws InvalidCastException.
+	        // JobID, SampleID, SampleContainerID and RecordID are Int64 properties. The typed
+	        // getters do not convert, so these columns go through ReadInt64, which also accepts
+	        // the narrower integer types. The procedures may return them as bigint, int, smallint
+	        // or tinyint, and need not agree with each other.
 	        int jobIDOrdinal = reader.GetOrdinal("JobID"); 
 	        if(!reader.IsDBNull(jobIDOrdinal)) 
 	        {
-	            storageItemList.JobID = reader.GetInt64(jobIDOrdinal);
+	            storageItemList.JobID = ReadInt64(reader, jobIDOrdinal);
 	        } 
 	        int sampleIDOrdinal = reader.GetOrdinal("SampleID"); 
 	        if(!reader.IsDBNull(sampleIDOrdinal)) 
 	        {
-	            storageItemList.SampleID = reader.GetInt64(sampleIDOrdinal);
+	            storageItemList.SampleID = ReadInt64(reader, sampleIDOrdinal);
 	        } 
 	        int jobNameOrdinal = reader.GetOrdinal("JobName"); 
 	        if(!reader.IsDBNull(jobNameOrdinal)) 
@@ -82,8 +84,9 @@
 	        int sampleTypeIDOrdinal = reader.GetOrdinal("SampleTypeID"); 
 	        if(!reader.IsDBNull(sampleTypeIDOrdinal)) 
 	        {
-	            // SampleTypeID and the other Int32 IDs need int columns; a bigint column fails the
-	            // same way in the other direction.
+	            // SampleTypeID and the other Int32 IDs need int columns. A bigint column throws
+	            // InvalidCastException; it is not narrowed, because its values may not fit an
+	            // Int32 property.
 	            storageItemList.SampleTypeID = reader.GetInt32(sampleTypeIDOrdinal);
 	        } 
 	        int dateFinishedOrdinal = reader.GetOrdinal("DateFinished"); 
@@ -111,7 +114,7 @@
 	        int sampleContainerIDOrdinal = reader.GetOrdinal("SampleContainerID"); 
 	        if(!reader.IsDBNull(sampleContainerIDOrdinal)) 
 	        {
-	            storageItemList.SampleContainerID = reader.GetInt64(sampleContainerIDOrdinal);
+	            storageItemList.SampleContainerID = ReadInt64(reader, sampleContainerIDOrdinal);
 	        } 
 	        int clientNameOrdinal = reader.GetOrdinal("ClientName"); 
 	        if(!reader.IsDBNull(clientNameOrdinal)) 
@@ -189,23 +192,23 @@
 	            // Flags is copied as a plain int; no individual bit is read or checked here.
 	            storageItemList.Flags = reader.GetInt32(flagsOrdinal);
 	        } 
-	        // ItemHeight, ItemLength, ItemWidth and TotalWeight use GetDouble. The column has to
-	        // be one the reader hands back as a double (float in SQL Server), because the typed
-	        // getters do not convert.
+	        // ItemHeight, ItemLength, ItemWidth and TotalWeight are double properties. They go
+	        // through ReadDouble, so the column may be float, real, decimal or an integer type in
+	        // SQL Server. A value without an exact double form becomes the nearest double.
 	        int itemHeightOrdinal = reader.GetOrdinal("ItemHeight"); 
 	        if(!reader.IsDBNull(itemHeightOrdinal)) 
 	        {
-	            storageItemList.ItemHeight = reader.GetDouble(itemHeightOrdinal);
+	            storageItemList.ItemHeight = ReadDouble(reader, itemHeightOrdinal);
 	        } 
 	        int itemLengthOrdinal = reader.GetOrdinal("ItemLength"); 
 	        if(!reader.IsDBNull(itemLengthOrdinal)) 
 	        {
-	            storageItemList.ItemLength = reader.GetDouble(itemLengthOrdinal);
+	            storageItemList.ItemLength = ReadDouble(reader, itemLengthOrdinal);
 	        } 
 	        int itemWidthOrdinal = reader.GetOrdinal("ItemWidth"); 
 	        if(!reader.IsDBNull(itemWidthOrdinal)) 
 	        {
-	            storageItemList.ItemWidth = reader.GetDouble(itemWidthOrdinal);
+	            storageItemList.ItemWidth = ReadDouble(reader, itemWidthOrdinal);
 	        } 
 	        int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy"); 
 	        if(!reader.IsDBNull(lastUpdatedByOrdinal)) 
@@ -260,7 +263,7 @@
 	        int totalWeightOrdinal = reader.GetOrdinal("TotalWeight"); 
 	        if(!reader.IsDBNull(totalWeightOrdinal)) 
 	        {
-	            storageItemList.TotalWeight = reader.GetDouble(totalWeightOrdinal);
+	            storageItemList.TotalWeight = ReadDouble(reader, totalWeightOrdinal);
 	        } 
 	        int unitOrdinal = reader.GetOrdinal("Unit"); 
 	        if(!reader.IsDBNull(unitOrdinal)) 
@@ -287,7 +290,7 @@
 	        int recordIDOrdinal = reader.GetOrdinal("RecordID"); 
 	        if(!reader.IsDBNull(recordIDOrdinal)) 
 	        {
-	            storageItemList.RecordID = reader.GetInt64(recordIDOrdinal);
+	            storageItemList.RecordID = ReadInt64(reader, recordIDOrdinal);
 	        } 
             // This must stay after the Barcode read above, because the order decides which value
             // survives. A NULL here keeps the item's own barcode.
@@ -387,5 +390,70 @@
         /// Parameterless constructor with nothing to set up, since the factory keeps no state.
         /// </summary>
         public GetStorageItemListFactory() { }
+
+        /// <summary>
+        /// Reads an integer column of any width into an Int64. The column must not be NULL in the
+        /// current row, so callers check IsDBNull first.
+        /// </summary>
+        /// <remarks>
+        /// Only types whose every value fits an Int64 are widened. Any other type, including
+        /// decimal and the character types, reaches GetInt64 and fails there with the reader's
+        /// own exception.
+        /// </remarks>
+        private static long ReadInt64(IDataReader reader, int ordinal)
+        {
+            Type columnType = reader.GetFieldType(ordinal);
+            // int in SQL Server
+            if (columnType == typeof(int))
+            {
+                return reader.GetInt32(ordinal);
+            }
+            // smallint
+            if (columnType == typeof(short))
+            {
+                return reader.GetInt16(ordinal);
+            }
+            // tinyint
+            if (columnType == typeof(byte))
+            {
+                return reader.GetByte(ordinal);
+            }
+            // bigint, or a type that does not belong here and makes the getter throw.
+            return reader.GetInt64(ordinal);
+        }
+
+        /// <summary>
+        /// Reads a numeric column into a double. The column must not be NULL in the current row,
+        /// so callers check IsDBNull first.
+        /// </summary>
+        /// <remarks>
+        /// The value is not rounded for display: a real column gives exactly the single precision
+        /// value it stores. A type that is not numeric reaches GetDouble and fails there with the
+        /// reader's own exception.
+        /// </remarks>
+        private static double ReadDouble(IDataReader reader, int ordinal)
+        {
+            Type columnType = reader.GetFieldType(ordinal);
+            // real in SQL Server
+            if (columnType == typeof(float))
+            {
+                return reader.GetFloat(ordinal);
+            }
+            // decimal and numeric
+            if (columnType == typeof(decimal))
+            {
+                return (double)reader.GetDecimal(ordinal);
+            }
+            // The integer types, which ReadInt64 already tells apart.
+            if (columnType == typeof(long)
+                || columnType == typeof(int)
+                || columnType == typeof(short)
+                || columnType == typeof(byte))
+            {
+                return ReadInt64(reader, ordinal);
+            }
+            // float, or a type that does not belong here and makes the getter throw.
+            return reader.GetDouble(ordinal);
+        }
     }
 }
